Closing a settings window can throw away work without asking. Text still being typed in the focused field is not counted when the window decides whether to prompt, an edited card that is incomplete closes silently, and once a confirmed close is called off, the next close no longer asks. Changes in an existing card should always lead to the save prompt. The save and navigation shortcuts should also pick up text typed in an editable combo box, as they do for a text box. A field that merely holds the cursor must not be written back, and closing during an add should behave as now.

The central fault is one of order. OnClosing tests HasUnsavedChanges in the same condition that opens the prompt branch, and only inside that branch does it call UpdateSource on the focused TextBox. A Text binding in WPF normally writes to its source when the box loses focus, and neither Alt+F4 nor the title bar cross takes focus away. So at the moment of the test, the last thing the user typed has not arrived anywhere, and the save state knows nothing of it.

Take a card whose name is loaded as "Bar", where the user types "Bar 2" and closes with the cursor still in the box. Under the present lines RecordState is still Saved, HasUnsavedChanges gives false, the branch is skipped and base.OnClosing runs: "Bar 2" is gone without a question. Under the new lines the text goes to the source first, the window's change tracking should move the state to Dirty, and the prompt appears. The commit inside the branch helps only when something else has already made the card dirty.

The second hole is in HasUnsavedChanges itself, which accepts Dirty and nothing else. If the user empties a required name, the card probably becomes ConfigRecordState.Invalid, and the default test answers false. That is a changed card just as much as a Dirty one, and committing earlier makes this state more likely to be met at close. With the new test, Invalid gives true and the user gets the same three ways out: save, drop the changes, or dismiss the dialog and go on editing.

I leave New out of the test on purpose. That state says that a record is being added, not that anything has been entered, so including it would raise a prompt on an untouched blank card. Windows that want more can override the property, since it is virtual. I put the rule in its summary so the omission reads as a decision.

The third hole is _closeConfirmed. It is set to true by CloseSaved and by the answer not to save, and the lines there never take it back. If a Closing handler then cancels, the window stays open with the flag still set, and whatever the user changes afterwards is lost at the next close, because the condition starts with !_closeConfirmed. The confirmation belongs to one attempt to close, so it has to end when that attempt fails.

For the answered prompt I clear the flag after base.OnClosing when e.Cancel is true, as that call is what raises Closing. For CloseSaved I clear it once Close has returned, because by then the window is either gone, where the flag no longer matters, or was kept open. That also covers a derived window that cancels in its own override without reaching the base. An override that cancels after calling the base, following a "don't save" answer, still keeps the flag; covering it would need a hook outside this method, and I have not established that any window does that.

The obvious smaller fix is to move the existing UpdateSource expression above the condition. I do not want that as it stands, because UpdateSource writes the value even when nobody has typed anything. Run on every close, it would push an untouched value back through its converter and could mark a clean card as changed, trading a missing prompt for a false one. BindingExpression.IsDirty says whether the target holds a value that has not reached the source, so I write only then. The shortcuts share this rule, which is enough for them: when nothing is waiting, the source has already received what was typed.

The commit is currently spelled out twice, in OnKeys and in OnClosing, and both look only at the TextBox's own binding. In an editable ComboBox the focused element is a TextBox from the combo's template, while the binding that matters is on ComboBox.Text, which also updates on lost focus by default. Typing "Zaal 3" there and pressing Ctrl+S therefore saves the previous text today. Following TemplatedParent to the ComboBox lets one shared method serve both the shortcuts and the close.

Where to look for the box also needs care. Keyboard.FocusedElement is null when the application is not active, which is the case when a window is closed from the taskbar, yet the typed text is still waiting because deactivation does not end logical focus. So I also ask FocusManager for the focused element of this window. The two are usually the same box, and then the second pass finds nothing left to write. I use the keyboard element only while focus is inside this window, so that closing one window from another does not touch a field elsewhere.

OnClosing commits only when SaveBeforeClose is set and the close has not been confirmed. A window without a save action shows no prompt, so it gains nothing from a late write, and after CloseSaved a write would come too late to be saved. One consequence is that text the user then declines to save has already reached the bound object. That holds today for any card that is dirty at close, so a window bound to shared data probably deals with it already, but it deserves a check.

Two limits remain. Text that the binding cannot convert, such as letters in a numeric field, still does not reach the source, so by itself it does not change the save state. And a window that works out RecordState later through the dispatcher, rather than when the value changes, would still be a step behind. DatabaseJobsWindow and PopupValuesMaintainWindow compare values through ConfigChanges, which should suit an early commit, but the timing in each window has to be checked.

A test should pin down a pending text box edit leading to the prompt, the same for an editable combo box, and no write and no prompt when the cursor merely rests in a field. It should also cover Invalid prompting and New not prompting. Last comes a Closing handler that cancels once after "don't save": a further change followed by a second close has to ask again. The same sequence through CloseSaved should end the same way.

@@ -125,14 +125,53 @@
          // Marked handled in the preview phase so that focused controls do not get the shortcut
          // too.
          e.Handled = true;
-         // WPF commits a pending edit only when a TextBox loses focus — a shortcut causes no
-         // focus loss, so commit the focused TextBox first; a no-op for other controls.
-         (Keyboard.FocusedElement as System.Windows.Controls.TextBox)?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+         // WPF commits a pending edit only when the control loses focus — a shortcut causes no
+         // focus loss, so commit the text being typed first.
+         CommitPendingEdit();
          // Only after the pending edit is committed does the handler see the current value.
          lAction();
       }
       #endregion
 
+      #region Pending edit
+      /// <summary>
+      /// Writes text that is still being typed to its binding source. Neither a shortcut nor
+      /// closing the window takes the focus away, so WPF has not done it yet.
+      /// </summary>
+      private void CommitPendingEdit ()
+      {
+         // The focus can be in another window when this one is closed from code.
+         if (IsKeyboardFocusWithin) CommitText(Keyboard.FocusedElement);
+         // Without keyboard focus (closed from the taskbar) the window still remembers its
+         // focused control. Usually it is the same one, and nothing is left to write.
+         CommitText(FocusManager.GetFocusedElement(this));
+      }
+
+      /// <summary>
+      /// Commits the text of a TextBox or of an editable ComboBox; a no-op for other controls.
+      /// </summary>
+      private static void CommitText (IInputElement aElement)
+      {
+         if (!(aElement is System.Windows.Controls.TextBox lBox)) return;
+         CommitBinding(lBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+         // In an editable ComboBox the focus is on a TextBox of its template, while the
+         // binding is on the ComboBox itself.
+         if (lBox.TemplatedParent is System.Windows.Controls.ComboBox lCombo)
+         {
+            CommitBinding(lCombo.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty));
+         }
+      }
+
+      /// <summary>
+      /// Updates the source only when a value is waiting: writing an untouched value back could
+      /// mark an unchanged card as changed.
+      /// </summary>
+      private static void CommitBinding (System.Windows.Data.BindingExpression aBinding)
+      {
+         if ((aBinding != null) && aBinding.IsDirty) aBinding.UpdateSource();
+      }
+      #endregion
+
       #region Standard close behaviour
       /// <summary>
       /// The save action offered when the window is closed with unsaved changes. Without it no
@@ -141,9 +180,12 @@
       protected System.Action SaveBeforeClose { get; set; }
 
       /// <summary>
-      /// The changed-content test behind the close prompt; by default the save state.
-      /// </summary>
-      protected virtual bool HasUnsavedChanges => (RecordState == ConfigRecordState.Dirty);
+      /// The changed-content test behind the close prompt; by default the save state. A changed
+      /// card that is incomplete counts as well. A record being added does not: its state does
+      /// not tell whether anything has been entered.
+      /// </summary>
+      protected virtual bool HasUnsavedChanges =>
+         (RecordState == ConfigRecordState.Dirty) || (RecordState == ConfigRecordState.Invalid);
 
       private bool _closeConfirmed;
 
@@ -154,14 +196,18 @@
       {
          _closeConfirmed = true;
          Close();
+         // The window is closed by now, or was kept open; in that case later changes must
+         // lead to the prompt again.
+         _closeConfirmed = false;
       }
 
       protected override void OnClosing (System.ComponentModel.CancelEventArgs e)
       {
+         // Commit first: the test for changes does not see text that is still being typed.
+         if (!_closeConfirmed && SaveBeforeClose != null) CommitPendingEdit();
          // CloseSaved, or an earlier "don't save" answer, skips the prompt.
          if (!_closeConfirmed && SaveBeforeClose != null && HasUnsavedChanges)
          {
-            (Keyboard.FocusedElement as System.Windows.Controls.TextBox)?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
             bool? lAnswer = MessageDialog.AskChoice(this, T.Or("msgSaveChanges", "Wijzigingen opslaan?"),
                               null, T.Or("btnSave", "Opslaan"), T.Or("btnDontSave", "Niet opslaan"));
             // A null answer (the dialog dismissed) cancels the close and keeps the edits.
@@ -179,6 +225,8 @@
             _closeConfirmed = true;  // explicit answer: close straight away
          }
          base.OnClosing(e);
+         // A Closing handler kept the window open: the confirmation was for this close only.
+         if (e.Cancel) _closeConfirmed = false;
       }
       #endregion
    }
